Callers cannot tell why the authentication manager has no usable access token. The token getter returns an empty string in every failing case: nothing is stored, the access token expired but the refresh token is still valid, the refresh token expired, or the web service refused to issue new tokens. The app therefore cannot decide between showing the login screen, retrying later, or carrying on offline.

The manager should report the session state from the locally stored tokens without contacting the web service. It should also remember when a refresh was refused, until the next login or logout.

Right now the manager's picture of the session is spread over a few checks in `GetAuthTokenAsync` and `GetRefreshTokenAsync`. The first returns the access token while `AccessTokenGueltigBis` has not passed. Otherwise it asks for the refresh token and, when allowed, calls the web service. The second returns the refresh token while `RefreshTokenGueltigBis` has not passed. Every negative outcome becomes `string.Empty`. That covers an empty cache, an expired refresh token and a null `dtoToken` from `RefreshAuthTokenAsync`. A caller that gets an empty string learns nothing about what to do next.

The closest thing available today is `GetAuthTokenAsync(false)`. It avoids the network call, but it still collapses three situations into one empty string: no tokens at all, an expired access token with a good refresh token, and both tokens expired. The case where the server explicitly rejected the refresh token is not recorded anywhere. After a null `dtoToken`, the old expired tokens stay in `_authTokens` and in the cache, as the comment at the end of `GetAuthTokenAsync` says. The next call behaves exactly as if no refresh had ever been tried.

I want a read-only query that classifies the stored tokens into a small set of named states. A nested public enum inside `AuthManager` is the natural shape. It keeps the type next to the only class that produces it and needs no new file. The states are:
- `LoggedOut`: no tokens stored.
- `Active`: the access token is usable.
- `RefreshPossible`: the access token has expired but the refresh token is still valid.
- `Expired`: the refresh token is missing or past `RefreshTokenGueltigBis`.
- `RefreshRejected`: the web service returned no tokens for a refresh token that was still valid locally.

Each state maps to a different reaction in the app, and that distinction is the whole point of the feature.

The query itself, `GetAuthSessionStateAsync`, loads tokens the same way the two existing getters do. It uses `_authTokens` if it is set and otherwise reads the cache through `GetAuthTokensAsync`. This keeps the in-memory copy authoritative after a refresh, which the comment in `GetRefreshTokenAsync` already establishes as the rule. A null result means `LoggedOut`. Otherwise I hand the tokens and one captured `DateTimeOffset.UtcNow` to a private evaluator. Using a single "now" for both comparisons avoids the tiny inconsistency of reading the clock twice.

The evaluator repeats the comparisons the existing code uses. The access token is good when it is non-empty and `AccessTokenGueltigBis >= now`. The refresh token is good when it is non-empty and `RefreshTokenGueltigBis >= now`, so its negation is "empty or `RefreshTokenGueltigBis < now`". I keep these exact operators so the state can never disagree with what `GetAuthTokenAsync` would actually return at the same instant. The order matters. A valid access token wins first. Then an unusable refresh token means `Expired`, whatever happened earlier. Only when the refresh token is still locally valid does the rejected flag decide between `RefreshRejected` and `RefreshPossible`.

I considered deriving rejection from the tokens alone, but nothing in `AuthTokens` can express it. The server's refusal is an event, not a property of the stored data. I also do not want to change the stored format in the cache, because existing installations hold serialized `AuthTokens` and that must keep deserialising. So the rejection lives in a new private field, `_refreshRejected`, next to the other flags. It is set right before the final `return string.Empty` in `GetAuthTokenAsync`. That line is only reached when the refreshing branch got a null `dtoToken`, because the waiting branch always returns on its own. It is cleared when a refresh succeeds, when `CheckAuthSettingsAsync` maps a freshly issued token, and in `LogoutAsync` next to the other resets.

Another idea the code suggests is to wipe the cached tokens on rejection, so the state would simply fall to `LoggedOut`. I am not doing that. It would change what `GetAuthTokenAsync` and `GetRefreshTokenAsync` return on later calls, and the existing comment explicitly says the old tokens stay. It would also make "the server refused" indistinguishable from "never logged in". That difference is useful, for example to show a "your session was ended" message instead of a blank login form.

A deliberate limit is that `GetAuthTokenAsync` keeps retrying the refresh on later calls even after a rejection. I am not changing that retry behaviour. If a later attempt succeeds, the success path clears the flag and the state goes back to `Active`, so the flag never outlives the evidence. If `RefreshAuthTokenAsync` throws instead of returning null, for example because the server cannot be reached, the exception propagates as before and the flag is left alone. The state then stays `RefreshPossible`, which is correct: the refresh token has not been refused, the call just did not complete.

The flag is in memory only. After an app restart a previously rejected session reports `RefreshPossible` again until the next refresh attempt fails. I accept this because it keeps the cache format untouched, and it is conservative: the app will try once more rather than force a login prematurely. Like `_isRefreshingAuthToken` and `_freshUserRequested`, it is a plain bool without a lock. That fits the style of the class, and a stale read only means one state query that is one step behind.

Here is an example with values. Suppose login returned `ExpiresIn` 3600 and a `RefreshTokenLifetime` of 86400. Then `AccessTokenGueltigBis` is 3480 seconds after login and `RefreshTokenGueltigBis` is 86280 seconds after. At 3500 seconds after login, `GetAuthTokenAsync(false)` returns an empty string today. The new query returns `RefreshPossible`, so the app knows a normal token request will refresh silently. Now suppose the following `GetAuthTokenAsync()` call reaches the web service and gets a null token. The method still returns an empty string as before, but the query now answers `RefreshRejected` instead of `RefreshPossible`.

A second example: at 90000 seconds after login, both limits have passed. Today every path returns an empty string. The new query returns `Expired` whether or not a rejection was recorded, because the refresh check comes before the flag. With nothing in the cache at all, for instance right after `LogoutAsync` invalidated the key, the query returns `LoggedOut`.

Nothing that callers use today changes shape. `GetAuthTokenAsync`, `GetRefreshTokenAsync`, `CheckAuthSettingsAsync` and `LogoutAsync` return the same values in the same cases. `EsAuthManager` in `DataManagerCore` still constructs the manager with the parameterless constructor. The new members are additive. I also update the closing comment in `GetAuthTokenAsync`, which describes the null-token path and would otherwise leave out the new flag.

Tests should pin these cases down:
- empty cache gives `LoggedOut`
- a valid access token gives `Active`, even when the refresh token is empty
- an expired access token with a future refresh limit gives `RefreshPossible`
- an expired refresh limit gives `Expired`
- a null token from a mocked `RefreshAuthTokenAsync` moves `RefreshPossible` to `RefreshRejected`
- a subsequent successful refresh, a new login through `CheckAuthSettingsAsync`, or `LogoutAsync` each clear the rejection
- a refresh call that throws leaves the state at `RefreshPossible`

A boundary test at exactly `AccessTokenGueltigBis == now` should give `Active`, matching the `>=` in the existing getter.

@@ -29,6 +29,31 @@
 
         private bool _freshUserRequested;
 
+        // set when esWebServices returned no tokens for a still valid RefreshToken,
+        // cleared by a successful refresh, a new login or a logout
+        private bool _refreshRejected;
+
+        /// <summary>
+        /// describes the state of the locally stored authentication
+        /// </summary>
+        public enum AuthSessionState
+        {
+            /// <summary>no tokens are stored, a login is required</summary>
+            LoggedOut,
+
+            /// <summary>the AccessToken is still valid and can be used</summary>
+            Active,
+
+            /// <summary>the AccessToken has expired, but the RefreshToken allows to get a new one</summary>
+            RefreshPossible,
+
+            /// <summary>the RefreshToken is missing or has expired, a new login is required</summary>
+            Expired,
+
+            /// <summary>esWebServices returned no tokens for the RefreshToken, a new login is required</summary>
+            RefreshRejected
+        }
+
 
         /// <summary>
         /// Checks the user credentials and stores the allocated token locally
@@ -48,6 +73,9 @@
             var dtoToken = await dataManager.EsWSManager.GetAuthTokenAsync(authSettings).ConfigureAwait(false);
 
             _authTokens = MapDtoToken2Lokal(dtoToken);
+
+            // a successful login starts a new session, an earlier rejected refresh no longer applies
+            _refreshRejected = false;
 
             // Tokens are saved before the server URL. If saving the URL fails, valid tokens are
             // already cached.
@@ -140,6 +168,9 @@
             // This clears a refresh flag that may have been left set, so the next login can start
             // a refresh.
             _isRefreshingAuthToken = false;
+
+            // a rejected refresh belongs to the ended session
+            _refreshRejected = false;
         }
 
         /// <summary>
@@ -315,6 +346,48 @@
         }
 
         /// <summary>
+        /// determines the state of the locally stored authentication
+        /// without contacting esWebServices
+        /// </summary>
+        /// <returns>state of the current session</returns>
+        public async Task<AuthSessionState> GetAuthSessionStateAsync()
+        {
+            // same source as the token getters: memory first, the CacheDb only when memory is empty
+            if (_authTokens == null)
+            {
+                _authTokens = await GetAuthTokensAsync().ConfigureAwait(false);
+            }
+
+            if (_authTokens == null)
+                return AuthSessionState.LoggedOut;
+
+            return EvaluateAuthSessionState(_authTokens, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// classifies the tokens with the same comparisons used by GetAuthTokenAsync and GetRefreshTokenAsync
+        /// </summary>
+        /// <param name="authTokens">the tokens to check</param>
+        /// <param name="now">the moment to check against</param>
+        /// <returns>state of the session</returns>
+        private AuthSessionState EvaluateAuthSessionState(AuthTokens authTokens, DateTimeOffset now)
+        {
+            if (!string.IsNullOrEmpty(authTokens.AccessToken)
+                    && authTokens.AccessTokenGueltigBis >= now)
+                return AuthSessionState.Active;
+
+            // an unusable RefreshToken ends the session, whatever happened before
+            if (string.IsNullOrEmpty(authTokens.RefreshToken)
+                    || authTokens.RefreshTokenGueltigBis < now)
+                return AuthSessionState.Expired;
+
+            if (_refreshRejected)
+                return AuthSessionState.RefreshRejected;
+
+            return AuthSessionState.RefreshPossible;
+        }
+
+        /// <summary>
         /// allows to get the most uptodate AccessToken from locally stored data
         /// while it is also able to get an updated AccessToken from esWebServices based on the
         /// Refresh Token
@@ -365,6 +438,8 @@
 
                         await SaveAuthTokensAsync(_authTokens).ConfigureAwait(false);
 
+                        _refreshRejected = false;
+
                         return _authTokens.AccessToken;
                     }
                 }
@@ -387,7 +462,10 @@
             }
 
             // This is reached when the web service returns a null token. The old, expired tokens
-            // stay in _authTokens and in the cache.
+            // stay in _authTokens and in the cache, but the refresh is noted as rejected so
+            // GetAuthSessionStateAsync reports that a new login is required.
+            _refreshRejected = true;
+
             return string.Empty;
         }
 
